Loading a user's saved filters treats every cursor status other than end-of-data as a fetched row. If reading the SavedFilter rows fails, the filters menu gets filled with stale names or never finishes loading. A failed read should end the list cleanly, keep the options built so far and the manage option, and let the calling program find out that the read failed.

executePrivate opens cursor P00222 for the user key and loops while getStatus(0) is not 101. Each pass copies P00222_A72SavedFilterName[0] into an option and calls readNext. The only stop condition is 101, the end-of-data status, so any other nonzero status counts as a successful fetch. If the read fails, for example because the connection drops partway through, the buffer probably still holds the previous row's name. That name gets added again. If readNext keeps failing, the status never becomes 101 and the loop does not end, so the menu keeps growing a repeated entry. Nothing tells the caller that the list is incomplete.

I want the loop to tell apart three statuses: 0 means a row, 101 means the end, and anything else means an error. I read the status once at the top of each pass into a local. On 101 the loop breaks as it does today. On any other nonzero value the loop stores the status in context.Gx_err and breaks. The cursor is then closed as before and the manage option is still appended last, so the menu keeps its shape. I chose context.Gx_err over throwing because the file already uses it as its error slot: initialize resets it to 0, and callers share the context through the constructor that takes one. Throwing from inside the menu loader would probably break the grid screens that load it during their events. Those screens call execute with an out parameter and expect a collection back every time.

The public signature does not change. Both callers, one passing "AtualizacaoWWFilters" and one passing "ProgramacaoWWFilters", still compile and still get the same collection on success. Order stays the same: clean, save, names by SavedFilterName, manage. The documentation on execute should say what a failure leaves behind, so callers know that checking context.Gx_err is the way to detect a partial list. I also extend the existing comment about status 101 so it is no longer the whole story.

Take the key "ProgramacaoWWFilters" with saved filters "A" and "B". The statuses run 0, 0, 101. Today and after the change, the result is the five fixed-and-named items Limpar filtros, Salvar filtro como..., A, B, Gerenciar filtros, and Gx_err stays 0. Now suppose the read after "A" returns some error status. Today the loop treats it as a row and appends "A" again, and it keeps doing so for as long as the error persists. After the change the list is Clean, Save, A, Manage, and context.Gx_err holds that error status.

A test should use a helper whose cursor reports 0 and then an error status. It should check that the loop ends, that the collection has exactly one named entry between save and manage, and that Gx_err equals the injected status. A second test should confirm that an empty result, with 101 straight away, still yields only the three fixed options and leaves Gx_err at 0.

@@ -44,6 +44,12 @@
          dsDefault = context.GetDataStore("Default");
       }
 
+      /// <summary>
+      /// Fills aP4_ManageFiltersData with the clean and save options, one option per saved filter
+      /// of aP0_UserKey and the manage option. context.Gx_err is 0 after a complete read. When
+      /// reading the saved filters fails, the names read so far are kept, the manage option is
+      /// still added last and the failing cursor status is left in context.Gx_err.
+      /// </summary>
       public void execute( string aP0_UserKey ,
                            string aP1_CleanFiltersCaption ,
                            string aP2_ManageFiltersCaption ,
@@ -65,9 +71,22 @@
          pr_default.execute(0, new Object[] {AV8UserKey});
          // execute already loads the first row into the buffer, and readNext loads each later one.
          // Status 101 marks the end, so when the key has no saved filter only the three fixed
-         // options are added.
-         while ( (pr_default.getStatus(0) != 101) )
+         // options are added. Any other nonzero status is a failed read: the buffer then holds no
+         // new row, so the loop stops instead of repeating the last name, and the status is left
+         // in context.Gx_err for the caller.
+         int statusP00222;
+         while ( true )
          {
+            statusP00222 = pr_default.getStatus(0);
+            if ( statusP00222 == 101 )
+            {
+               break;
+            }
+            if ( statusP00222 != 0 )
+            {
+               context.Gx_err = (short)(statusP00222);
+               break;
+            }
             // The name is copied out of the buffer before readNext overwrites it with the next
             // row.
             A72SavedFilterName = P00222_A72SavedFilterName[0];
